Players have no way to resume their progress directly. Every stage start goes through an explicit stage id: a stage item passes its own id, and the result panel passes the current id plus one. A "continue" action is wanted, callable as `StageManager.Instance.ContinueStage()`. It should open the stage after the last one cleared in the current stage mode. Once everything is cleared, it should open the last stage.

Every way into a stage today passes an explicit id to StartStage. The program's stage items pass their own id, and the result panel passes StageData.Instance.id + 1. Awake already works out "the next stage after the last cleared": it adds one to stageSaveData.stageId and clamps with Mathf.Min against Constant.MAX_STAGE_ID. It only uses that value to warm up StageConfigs, so nothing can start that stage. A menu button that resumes progress would have to repeat the same arithmetic and know how progress is stored for each mode.

I want a public ContinueStage that needs no argument. The progress it reads has to be mode-aware. OnStageEnd records clears with SetCurrentStageId(stageMode, ...) and compares against GetCurrentStageId(stageMode), where stageMode comes from DataBinder.Instance.stageMode. So the new entry point reads progress the same way, not from the raw stageSaveData.stageId that Awake uses. Awake runs before any mode is chosen, so its preload stays on stageSaveData.stageId as it is.

To avoid a second copy of the "+1, clamp to MAX_STAGE_ID" rule, I move it into a private GetNextStageId(int clearedStageId). Both Awake and ContinueStage call it, and the explanatory comment moves with it. Awake's behaviour does not change: a saved stageId of 4 still preloads stage 5, and a stageId equal to MAX_STAGE_ID still preloads MAX_STAGE_ID. ContinueStage passes its result straight to StartStage. An id with no config therefore still gets the existing "关卡不存在" alert and reopens stage selection, with no new failure path. I considered making StartStage handle a "continue" sentinel id instead. That would overload an int that callers already pass in meaningful ways, so a separate method is clearer.

Examples under the new code, with a mode whose recorded progress is 4: ContinueStage calls StartStage(5). If progress equals MAX_STAGE_ID, it calls StartStage(MAX_STAGE_ID) and replays the final stage rather than asking for a stage past the end. A fresh save probably reports 0 for the mode, which gives stage 1. Today none of these cases can be reached without the caller computing the id itself.

Edge cases are few. ContinueStage reads StageSaveData.Instance, which Awake publishes only after migration, so it must not be called before this object's Awake. That is the same constraint the rest of the class already has. I do not guard against negative progress, because nothing in the class ever stores one. A test should switch to a stage mode, clear a stage so its progress advances, and call ContinueStage. It should then check that StageData.Instance.id equals the cleared id plus one. A second case sets progress to MAX_STAGE_ID and expects StageData.Instance.id to be MAX_STAGE_ID.

@@ -36,10 +36,7 @@
             stageSaveData.speedMaxSpeedId = Constant.SPEED_STAGE_MAX_SPEED;
         }
         
-        // The next stage is one past the last cleared, clamped to the maximum. For example,
-        // stageId 4 gives 5, and stageId equal to MAX_STAGE_ID stays at MAX_STAGE_ID.
-        int currentStageId = stageSaveData.stageId + 1;
-        currentStageId = Mathf.Min(currentStageId, Constant.MAX_STAGE_ID);
+        int currentStageId = GetNextStageId(stageSaveData.stageId);
 
         StageConfigs.Instance.GetStageConfigData(currentStageId);
         // Published only after the migration above, so readers never see unmigrated values.
@@ -79,6 +76,27 @@
     {
         ResidentsPanel.Instance.Clear();
         DataBinder.Instance.OperationMode = Constant.OPERATION_MODE_NORMAL;
+    }
+
+    /// <summary>
+    /// Starts the stage after the last one cleared in the current stage mode, so progress can be
+    /// resumed without choosing a stage. Once every stage is cleared the last stage is replayed.
+    /// </summary>
+    public void ContinueStage()
+    {
+        var stageMode = DataBinder.Instance.stageMode;
+        int clearedStageId = StageSaveData.Instance.GetCurrentStageId(stageMode);
+        StartStage(GetNextStageId(clearedStageId));
+    }
+
+    /// <summary>
+    /// The next stage is one past the last cleared, clamped to the maximum. For example,
+    /// 4 gives 5, and MAX_STAGE_ID stays at MAX_STAGE_ID.
+    /// </summary>
+    private int GetNextStageId(int clearedStageId)
+    {
+        int nextStageId = clearedStageId + 1;
+        return Mathf.Min(nextStageId, Constant.MAX_STAGE_ID);
     }
 
     /// <summary>
